A UserShougou keeps showing the wrong title text once its Id changes. After the master title has been read once, giving the same object another Id still returns the first master record, so HeadTitle and TailTitle describe a title the object no longer stands for. Clearing the Id has the same effect.

The master title and both texts should always match the current Id. With an empty Id, or one that has no master record, there should be no master and the texts should be empty. Repeated reads under an unchanged Id should still use the cached record, and ResetRef should keep working.

The MasterShougou getter looks a record up only when _masterShougou is null and Id is not empty. Once a record is found, the first half of that condition is false on every later read, and the getter goes straight to returning the field. Nothing in it asks whether the record was fetched for the Id the object has now. The cache therefore quietly assumes that Id never changes after the first successful read, and only ResetRef breaks the link.

That assumption is weak for this kind of object. It is a persisted user record, so Id is probably assigned when it is loaded, and the same instance can probably be loaded again or handed another Id. The rank name view model and the title selection controller both copy HeadTitle and TailTitle into what the player sees, so a stale master becomes a wrong title on screen, with no error to point at it.

Take an object with Id "12" whose master has been read. If Id becomes "15", the present condition sees a non-null field, skips the query and returns the record for "12"; TailTitle then gives the AfterMessage of "12". If Id becomes empty, the result is the same record again, because the emptiness test only decides whether to query, not whether the cached record may be returned. An empty Id yields null only when nothing was cached before.

I want the cache to know which Id it belongs to, so I keep that Id in a private field beside the record and query whenever the record is missing or the two Ids differ. With the same example, the read after the change to "15" finds "12" remembered, queries for "15", and stores the new record and its Id together. A second read under "15" finds both in agreement and returns the cached record without touching the store. If "15" has no record, the field becomes null, and TailTitle falls back to the empty string its own null check already provides.

The empty Id gets its own early return of null. That leaves the lookup condition with a single concern, and it means FindById is still never called with an empty value. I do not clear the cache on that path: if Id goes from "12" to empty and back to "12", the remembered Id still matches and the record is still the right one. It just cannot leak out while Id is empty.

The obvious alternative is to call ResetRef wherever Id is assigned. That depends on every assignment remembering to do it, including any made from outside the class, and it would throw away a good record when the same Id is loaded again. Comparing against an Id on the master record itself is another option, but it would rest on how the store fills that record; the Id actually passed to FindById is the fact that matters here. Checking at the point of reading covers every route by which Id can change.

Some behaviour should stay put. A lookup that finds nothing is still repeated on every read until a record appears, because a null record always leads to a query. ResetRef is still needed when the master data itself changes under the same Id, since the Id comparison cannot notice that; it now clears the remembered Id too, so the two fields are emptied together. The comment at the top of the file mentions only ResetRef as a reason for a fresh query, so it has to say that a changed Id is one as well.

A test should read the master under one Id, switch to a second and expect the second record and its texts. It should then cover an empty Id after a successful read, expecting null and empty texts, and an unknown Id, expecting the same. Counting queries would pin down the rest: one for repeated reads of a found record under the same Id, and another after ResetRef.

@@ -1,7 +1,9 @@
 /*
  * Persists an earned title as an id, a state byte and a new flag. It lazily looks up the master
  * record by the same Id, so HeadTitle and TailTitle can read its before and after messages.
- * ResetRef drops the cached master, so the next read queries the store again.
+ * The cached master serves only the Id it was looked up with; once Id changes, the next read
+ * queries the store for the new one. ResetRef drops the cached master, so the next read queries
+ * the store again even under the same Id.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class UserShougou : BaseModel, JsonSerializer, UserModel
     {
         private MasterShougou _masterShougou;
+
+        // The Id that _masterShougou was looked up with. When it differs from Id, the cached
+        // record belongs to another title and must not be returned.
+        private string _masterShougouId;
 
         public UserShougou()
         {
@@ -72,15 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// The master title for the current Id, or null when Id is empty or has no master record.
+        /// A record that was cached for another Id is never returned.
+        /// </summary>
         public MasterShougou MasterShougou
         {
             get
             {
-                // The cache only holds a record that was found. When FindById returns null, the
-                // lookup repeats on every read until a record is found.
-                if (_masterShougou == null && !string.IsNullOrEmpty(Id))
+                // Without an Id there is no title, even if a record is still cached from before.
+                if (string.IsNullOrEmpty(Id))
+                {
+                    return null;
+                }
+
+                // The cache only counts when a record was found for the current Id. When FindById
+                // returns null, the lookup repeats on every read until a record is found.
+                if (_masterShougou == null || _masterShougouId != Id)
                 {
                     _masterShougou = CRUDFactory.GetCRUDByModel<MasterShougou>().FindById(Id);
+                    _masterShougouId = Id;
                 }
                 return _masterShougou;
             }
@@ -104,9 +121,14 @@
             get { return MasterShougou != null ? MasterShougou.AfterMessage : string.Empty; }
         }
 
+        /// <summary>
+        /// Drops the cached master title, so the next read queries the store again. This is for
+        /// master data that changed under the same Id; a change of Id is noticed without it.
+        /// </summary>
         public void ResetRef()
         {
             _masterShougou = null;
+            _masterShougouId = null;
         }
     }
 }
